When a stack is dropped on a panel that already holds a stack of the same item type, nothing happens. The counts are not combined, and the dropped stack stays in the panel it came from. Players have to drag items back and forth, and a panel can never gather more of a type it already has.

Panels should be able to opt in, from the inspector, to pouring a dropped stack into the existing stack of the same type. Panels should also be able to cap how large such a merged stack may grow. Whatever does not fit stays in the original stack. A stack that is fully emptied leaves its old panel cleanly. Panels that do not opt in behave exactly as today.

The panel keeps one stack per item type in itemsDictionary. `OnDrop` passes the dragged `InventoryItem` to `AddItem`. The base `AddItem` only calls `AddItemButton` when the type is not yet a key. When the key already exists, the branch simply falls through. So dropping a second stack of a type the panel already holds is silently ignored. The dragged stack keeps its count, its old parent panel and its entry in that panel's dictionary. That is the gap: a panel cannot absorb more of something it already has.

I want this as an option rather than a new rule for every panel. `AddItem` is virtual, and several subclasses override it: the equipped panel, the hot panel and the backpack box. Some of them probably rely on the current "already present means ignore" behaviour, for example to keep one equipped item per slot. So I add a public `mergeStacks` bool, off by default. I also add a `maxStackSize` int, where zero or less means no limit. Both can be set per panel in the inspector. With the defaults, the base `AddItem` behaves as it does now. Subclasses that override `AddItem` without calling the base are untouched. They can still opt into the same logic by calling the new protected `MergeStack`.

One alternative the code suggests is to reuse `SetCount`. It already adjusts a count and removes the stack at zero. But `SetCount` works on this panel's own dictionary by type. The incoming stack belongs to another panel, under the same type key, so calling `SetCount` here would touch the wrong stack. Another alternative is to call `AddItemButton` on the incoming item. That would overwrite the dictionary entry and orphan the existing stack. So the merge needs its own small routine that knows two distinct stacks are involved: the target held here and the incoming one owned elsewhere.

`MergeStack` looks up the target with `TryGetValue`. It returns 0 when there is no target, or when the target is the incoming item itself, as when a stack is dropped back on its own panel. It computes how many to move: all of `incoming.count`, or, when `maxStackSize` is positive, at most `maxStackSize - target.count`, via `Mathf.Min`. If that figure is zero or negative, nothing moves. A negative figure happens when a stack was already over the cap, for instance through `SetCount`. Otherwise the target grows and the incoming stack shrinks by the same amount, and the method returns the amount moved so callers can react to a partial merge.

The emptied incoming stack is the delicate part. Simply destroying it would leave a stale entry in the old panel's dictionary pointing at a destroyed object. Later `RemoveItem(type)` calls on that panel would then hit a dead reference. So when the incoming count reaches zero, I look at `incoming.parentInventory`. If that panel's dictionary really maps the type to this very item, I call that panel's `RemoveStack`. That destroys the object and removes the key through whatever override the panel has. The backpack overrides `RemoveStack`, and another panel calls `base.RemoveStack`, so they probably keep extra bookkeeping there that should not be bypassed. Calling the protected member through an `InventoryPanel` reference is allowed from inside this class. If there is no owner, or the owner does not map the type to this item, I just destroy the object.

Example one: a panel with `mergeStacks` on holds a Potion stack of count 3, and a backpack Potion stack of count 2 is dropped on it. Today, `ContainsKey` is true, nothing happens, and the counts stay 3 and 2 in their panels. With the new lines, `maxStackSize` is 0, so all 2 move. The target becomes 5, the incoming count becomes 0, and the backpack's `RemoveStack(Potion)` destroys the dragged stack and drops its key.

Example two: the same drop, but with `maxStackSize` set to 4. `Mathf.Min(2, 4 - 3)` gives 1, so the target becomes 4 and the incoming stack keeps 1. It stays registered in the backpack, since its count is still positive. If the target were already at 4, the result would be 0 and nothing would change, exactly as today.

The cap applies only to merging. I deliberately leave `SetCount`, `CreateItem` and `AddItemButton` alone. Clamping there would silently lose items that the backpack and hot panel set explicitly. The class summary and the `OnDrop` comment each get a sentence about merging, so neither reads as if a matching type is always ignored. The new fields are public, but nothing existing reads them, so the callers and the test helper that reads `itemsDictionary` for counts keep working unchanged.

Tests should pin down several cases. The default panel still ignores a same-type drop. An enabled panel sums counts, and the source panel no longer has the key. A capped merge splits the counts and keeps the remainder registered in the source. Dropping a stack onto its own panel changes nothing. A stack already above the cap is left as it is.

@@ -6,9 +6,20 @@
 
 /// <summary>
 /// Base of every item panel: one stack per item type, shown as children of this object.
+/// With mergeStacks on, a stack added for a type already held is poured into the existing stack.
 /// </summary>
 public class InventoryPanel : MonoBehaviour {
 	public Dictionary<ItemType, InventoryItem> itemsDictionary = new Dictionary<ItemType, InventoryItem>();
+
+	/// <summary>
+	/// When on, a stack added for a type already held is merged into the existing stack instead of being ignored.
+	/// </summary>
+	public bool mergeStacks = false;
+
+	/// <summary>
+	/// Largest count a merge may bring a stack to; zero or less means no limit.
+	/// </summary>
+	public int maxStackSize = 0;
 
 	public IEnumerable<InventoryItem> items {
 		get { return itemsDictionary.Values; }
@@ -19,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// A stack dragged onto the panel is taken in.
+	/// A stack dragged onto the panel is taken in, or merged into the stack of the same type when merging is on.
 	/// </summary>
 	public virtual void OnDrop (PointerEventData eventData) {
 		InventoryItem item = eventData.pointerDrag.GetComponent<InventoryItem>();
@@ -31,6 +42,8 @@
 	public virtual void AddItem (InventoryItem item) {
 		if (!itemsDictionary.ContainsKey(item.type)) {
 			AddItemButton(item);
+		} else if (mergeStacks) {
+			MergeStack(item);
 		}
 	}
 
@@ -38,6 +51,36 @@
 		item.transform.SetParent(transform, false);
 		item.parentInventory = this;
 		itemsDictionary[item.type] = item;
+	}
+
+	/// <summary>
+	/// Moves as much of a stack as fits into this panel's stack of the same type.
+	/// A stack emptied this way leaves the panel holding it and is destroyed; returns how many moved.
+	/// </summary>
+	protected int MergeStack (InventoryItem incoming) {
+		InventoryItem target;
+		if (!itemsDictionary.TryGetValue(incoming.type, out target) || target == incoming) {
+			return 0;
+		}
+		int moved = incoming.count;
+		if (maxStackSize > 0) {
+			moved = Mathf.Min(moved, maxStackSize - target.count);
+		}
+		if (moved <= 0) {
+			return 0;
+		}
+		target.count += moved;
+		incoming.count -= moved;
+		if (incoming.count <= 0) {
+			InventoryPanel owner = incoming.parentInventory;
+			InventoryItem held;
+			if (owner != null && owner.itemsDictionary.TryGetValue(incoming.type, out held) && held == incoming) {
+				owner.RemoveStack(incoming.type);
+			} else {
+				Destroy(incoming.gameObject);
+			}
+		}
+		return moved;
 	}
 
 	public virtual void RemoveItem (InventoryItem item) {
